The backing behind an active icon always spins at a fixed 10 degrees per second, highlighted or not. Designers want to tune that speed per container and give a highlighted card its own spin speed, so the hovered card stands out more. Current behaviour should remain the default.

While `isActive` is true, `UpdateContainer` sets the backing's local rotation to (76, 0, -backingRot) and then advances `backingRot` by `Time.deltaTime * 10`. The 10 is a literal, and it does not depend on `isHighlighted`. The highlight state already drives the text colour, the icon scale offset and the tint, but the spin ignores it. The only way to change the speed is to edit the code, and the change then applies to every container.

I will add two public inspector fields: a normal spin speed and a highlighted spin speed, both defaulting to 10. Because both defaults equal the old literal, existing prefabs and scenes behave the same until someone changes a value. In the active branch I pick one of the two speeds from `isHighlighted` and multiply it by `Time.deltaTime`. I considered easing the speed with a Lerp, as `highlightScaleLerp` eases the scale. That needs another piece of state that starts at zero, which would make the backing ramp up from standstill on the first frames and change today's look. A direct switch is enough because only the angular velocity jumps. `backingRot` itself stays continuous, so the backing never snaps to a new angle.

Inactive containers still do not advance `backingRot`, so both speeds matter only while active. The rotation is applied before the increment, so a change in highlight shows up one frame later, as it does today. A negative value spins the backing the other way, which is harmless. The summary on `backingRot` claims "10 degrees per second" and has to be reworded to refer to the chosen speed. `MiniGameManager` only iterates the containers, so nothing there changes.

Take a frame with deltaTime 0.02 on an active, highlighted container. With the defaults, `backingRot` grows by 0.2 both now and afterwards. With the highlighted speed set to 40, it grows by 0.8 per highlighted frame and still by 0.2 when not highlighted. A test should pin down that the defaults reproduce 10 degrees per second and that an inactive container's `backingRot` does not move.

@@ -19,9 +19,18 @@
     public GameObject myIconSub;
     public GameObject myIconBacking;
     public bool isHighlighted;
+    /// <summary>
+    /// Degrees per second the backing spins while the container is active and not highlighted.
+    /// </summary>
+    public float backingSpinSpeed = 10f;
+    /// <summary>
+    /// Degrees per second the backing spins while the container is active and highlighted.
+    /// </summary>
+    public float highlightedSpinSpeed = 10f;
 
     /// <summary>
-    /// Grows by 10 degrees per second while the container is active and is never reset.
+    /// Grows by the current spin speed (degrees per second) while the container is active and is
+    /// never reset.
     /// </summary>
     float backingRot;
     float highlightScaleLerp;
@@ -65,7 +74,9 @@
             myIcon.transform.localScale = Vector3.Lerp(myIcon.transform.localScale, Vector3.one * (1 + highlightScaleLerp), Time.deltaTime * 12);
             myIconBacking.transform.localScale = Vector3.Lerp(myIconBacking.transform.localScale, Vector3.one * 0.5f, Time.deltaTime * 22);
             myIconBacking.transform.localRotation = Quaternion.Euler(new Vector3(76, 0, -backingRot));
-            backingRot += Time.deltaTime * 10;
+            // Only the spin rate switches with the highlight; the angle itself stays continuous.
+            float spinSpeed = isHighlighted ? highlightedSpinSpeed : backingSpinSpeed;
+            backingRot += Time.deltaTime * spinSpeed;
             // Whatever this sets is replaced at once by the highlight branch below.
             iconRend.material.SetColor("_Tint", new Color(1, 1, 1, 1));
             if (isHighlighted)
